SelectionGridComponent really only supports one activation on one grid. Activating it again forgets the earlier agents: they are never disposed and stay attached to the grid. Giving it another grid while active moves only the Tab handling, and there is no way to end a session short of disposing the component.

Please let hosts call Deactivate to end a session, make repeated activation clean, and have an active component follow a change of GridControl, asking the host for agents again. A grid that is let go should get its earlier selection mode back. Disposal should leave the selection mode alone, as today.

The component treats activation as something that happens once. Activate stores a fresh SelectionGridAgentInfoEventArgs straight into `_agentInfo`, adds the facilities agent, asks the host, and then walks the list giving each agent the grid. The only place that ever disposes agents is Dispose, and it looks only at whatever list `_agentInfo` holds at that moment.

That falls apart on a second activation. Say a host activates on session one and its handler adds agent A, then activates on session two and adds agent B. Under the present lines the second assignment to `_agentInfo` drops the only reference the component has to the first list. A still has the grid through its `GridReference`, and Dispose later reaches B but never A. Both sets probably respond to the same grid in the meantime, though how much harm that does depends on what each agent hooks, which I would have to check agent by agent.

The grid property has a similar gap. The setter moves the `KeyDown` handler from the old grid to the new one and does nothing else. If the component is already active, the agents keep their reference to the old grid, and the new grid gets neither agents nor the selection mode. Tab works on the new grid while everything else stays behind, which is a confusing half state.

Both problems come from the same missing idea: the component has no notion of a session ending. So I want one way to end a session, and I want repeated activation and a grid change to build on the same pieces. Deactivate becomes public because a host that merely wants to stop should not have to throw the component away and wire its events again.

The tempting shortcut is for Activate to begin by calling Deactivate. I decide against it because of hosts that keep an agent in a field and add the same instance each time they are asked. Disposing everything first would hand the host's handler an agent that is already dead, and such a host works today. Instead I build the new list in a local variable, let the host fill it, and only then release the earlier agents that are absent from the new list. An agent found in both lists is kept and simply gets the grid and the session again.

That order has a second benefit. If the host's handler throws during a repeated activation, `_agentInfo` still names the earlier list, so those agents remain owned and are disposed later. The cost is that a handler that throws on the very first activation leaves a facilities agent that is not in any list, but that agent has not been given a grid yet, so I accept it.

Releasing also has to happen before the new agents are attached. An agent being disposed may well undo things on the grid, and if that ran after the new set was in place it could undo their work too. So the sequence is: ask the host, dispose what is no longer wanted, put the old selection mode back, then configure the grid and attach the new agents.

For the selection mode I remember the grid that was configured and the `AllowSelection` value it had beforehand. Take a grid whose value is `GridSelectionFlags.None`, activated twice with a host that wants row selection. If I only captured the value on each activation, the second capture would record the row mode and the original would be lost. Restoring first and capturing afterwards means the second activation reads None again, and Deactivate gives None back. Today nothing restores it at all.

For a grid change there are two candidates: set `GridReference` on the existing agents, or run the activation again. The first looks cheaper, but I cannot assume that every agent detaches from its former grid when the reference changes, and an agent that did its setup in `Activate` would miss the new grid. Running Activate again on the remembered session gives the host a chance to supply fresh agents, at the price of raising RequestedInformationForAgents once more. Swapping from grid one to grid two while active therefore leaves grid one with its old mode and grid two fully set up. Setting the property to null while active ends the session.

The session used for that is the one passed to Activate, kept privately. The public TaskSession property can be assigned by anyone, and one host does assign null to it during its setup, so relying on it for a later grid change would be fragile. Deactivate leaves that property as it is, since it belongs to the host as much as to the component.

Existing hosts assign GridControl before they call Activate, and that path has to stay quiet. I use the remembered grid as the sign of being active: it is null until Activate has configured a grid, so an early assignment only hooks the key handler, as now. Assigning the same grid again while active also matches the remembered one and triggers nothing extra.

Dispose needs care, because it sets GridControl to null, which would now count as ending a session and would change the grid's selection mode. Disposal does not touch that mode today, and the grid is probably being torn down at the same time. So Dispose forgets the remembered grid first, which reduces the property assignment to unhooking the key handler, and then releases the agents. The handler still goes before the agents do. For the other cases I check `IsDisposed` before restoring, since a host may replace a grid precisely because the old one is gone.

Two things I deliberately leave alone. Tab handling is tied to having a grid and not to being active: OnGridKeyDown checks the key and whether NextControlInTabOrder has a subscriber, never the agent list, so it keeps working after Deactivate. A string formatter placed in a session also stays there, because the session is the host's and other readers may depend on it.

Tests should pin down the ownership rules with a disposable fake agent. Activating twice with new agents disposes the first exactly once and leaves the second alive; activating twice with the same instance does not dispose it; Deactivate disposes the agents and restores `AllowSelection`, and a second call does nothing. A grid change while active should raise the request event again, give the new agents the new grid, and restore the old grid's mode. One more should confirm that Dispose still disposes the agents and leaves the selection mode as it finds it.

@@ -2,7 +2,8 @@
  * Wires a GridDataBoundGrid into a task session. Activate builds the agent list and lets the host
  * change it and the selection settings, then sets up the grid and activates each agent. The grid's
  * KeyDown handler hands a Tab off the grid's first or last cell to the host. The agent list lives
- * in _agentInfo from Activate until Dispose, which disposes each agent that is disposable.
+ * in _agentInfo from Activate until the next Activate, Deactivate or Dispose, each of which
+ * disposes the disposable agents that are no longer wanted.
  * GridControl must be set before Activate, since Activate uses the grid without checking it.
  */
 using System;
@@ -19,7 +20,8 @@
 	/// grid's agents (RequestedInformationForAgents; a GridFacilitiesAgent is offered by default),
 	/// sets the grid's row selection mode, puts the host's string formatter into the session, and
 	/// hands each agent the grid before activating it on the session. Tab from the grid's last
-	/// cell asks the host (NextControlInTabOrder) where the focus goes.
+	/// cell asks the host (NextControlInTabOrder) where the focus goes. Deactivate ends the
+	/// session; the component can then be activated again.
 	/// </summary>
 	public class SelectionGridComponent : Component
 	{
@@ -34,6 +36,12 @@
 		private GridDataBoundGrid _grid;
 		private SelectionGridAgentInfoEventArgs _agentInfo;
 
+		// The grid and session of the current activation, and the selection mode the grid had
+		// before it. _activeGrid is null while the component is not active.
+		private GridDataBoundGrid _activeGrid;
+		private TaskSession _activeSession;
+		private GridSelectionFlags _previousSelection;
+
 		public SelectionGridComponent()
 		{
 		}
@@ -46,6 +54,10 @@
 		public event EventHandler<SelectionGridAgentInfoEventArgs> RequestedInformationForAgents;
 		public event EventHandler<NextControlInTabOrderEventArgs> NextControlInTabOrder;
 
+		/// <summary>
+		/// The grid to work on. Changing it while active activates the component on the new grid,
+		/// which asks the host for agents again; setting it to null while active deactivates it.
+		/// </summary>
 		public GridDataBoundGrid GridControl
 		{
 			get { return _grid; }
@@ -58,6 +70,13 @@
 				_grid = value;
 				if (_grid != null)
 					_grid.KeyDown += OnGridKeyDown;
+				if (_activeGrid != null && _activeGrid != _grid)
+				{
+					if (_grid == null)
+						Deactivate();
+					else
+						Activate(_activeSession);
+				}
 			}
 		}
 
@@ -67,16 +86,26 @@
 		public void Activate(TaskSession taskSession)
 		{
 			TaskSession = taskSession;
-			_agentInfo = new SelectionGridAgentInfoEventArgs(ControlColumnsName, RequiredColumnsName);
+			// The new list stays local until the host has filled it, so the agents of an earlier
+			// activation are still known if the host's handler throws.
+			SelectionGridAgentInfoEventArgs agentInfo = new SelectionGridAgentInfoEventArgs(ControlColumnsName, RequiredColumnsName);
 			GridFacilitiesAgent facilities = new GridFacilitiesAgent();
 			facilities.ControlColumns = ControlColumnsName;
 			facilities.RequiredColumns = RequiredColumnsName;
 			facilities.SelectAll = true;
-			_agentInfo.GridAgentCollection.Add(facilities);
+			agentInfo.GridAgentCollection.Add(facilities);
 
 			EventHandler<SelectionGridAgentInfoEventArgs> handler = RequestedInformationForAgents;
 			if (handler != null)
-				handler(this, _agentInfo);
+				handler(this, agentInfo);
+
+			// The earlier agents go before the new ones are attached. Restoring the selection mode
+			// first keeps the grid's own mode on record when the same grid is activated twice.
+			ReleaseAgents(agentInfo);
+			RestoreSelection();
+			_previousSelection = _grid.AllowSelection;
+			_activeGrid = _grid;
+			_activeSession = taskSession;
 
 			// Multiple and extended multiple both allow selecting several rows, extended with
 			// Shift; None allows no selection; any other mode, single by default, selects one row.
@@ -87,7 +116,7 @@
 				taskSession.SetValue(StringFormatterName, _agentInfo.StringFormatter);
 
 			// Each agent gets the grid before Activate is called on it; agents that are not IAgent
-			// only get the grid.
+			// only get the grid. An agent kept from an earlier activation goes through this again.
 			foreach (IRequireGridDataBoundGrid gridAgent in _agentInfo.GridAgentCollection)
 			{
 				gridAgent.GridReference = _grid;
@@ -95,6 +124,53 @@
 				if (agent != null)
 					agent.Activate(taskSession);
 			}
+		}
+
+		/// <summary>
+		/// Ends the current activation: disposes the disposable agents and gives the grid back the
+		/// selection mode it had before. Does nothing when the component is not active. The grid
+		/// stays set, and its Tab keys are still handled.
+		/// </summary>
+		public void Deactivate()
+		{
+			ReleaseAgents(null);
+			RestoreSelection();
+			_activeSession = null;
+		}
+
+		// Makes next the current agent list and disposes the agents of the former list, except
+		// those the host put into next as well.
+		private void ReleaseAgents(SelectionGridAgentInfoEventArgs next)
+		{
+			SelectionGridAgentInfoEventArgs former = _agentInfo;
+			_agentInfo = next;
+			if (former == null)
+				return;
+			foreach (IRequireGridDataBoundGrid gridAgent in former.GridAgentCollection)
+			{
+				if (next != null && ContainsAgent(next, gridAgent))
+					continue;
+				IDisposable disposable = gridAgent as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		private static bool ContainsAgent(SelectionGridAgentInfoEventArgs agentInfo, IRequireGridDataBoundGrid gridAgent)
+		{
+			foreach (IRequireGridDataBoundGrid candidate in agentInfo.GridAgentCollection)
+			{
+				if (ReferenceEquals(candidate, gridAgent))
+					return true;
+			}
+			return false;
+		}
+
+		private void RestoreSelection()
+		{
+			if (_activeGrid != null && !_activeGrid.IsDisposed)
+				_activeGrid.AllowSelection = _previousSelection;
+			_activeGrid = null;
 		}
 
 		private void OnGridKeyDown(object sender, KeyEventArgs e)
@@ -131,18 +207,12 @@
 		{
 			if (disposing)
 			{
-				// Setting GridControl to null unhooks the KeyDown handler.
+				// Without an active grid, setting GridControl to null only unhooks the KeyDown
+				// handler, and the grid keeps the selection mode it has.
+				_activeGrid = null;
+				_activeSession = null;
 				GridControl = null;
-				if (_agentInfo != null)
-				{
-					foreach (IRequireGridDataBoundGrid gridAgent in _agentInfo.GridAgentCollection)
-					{
-						IDisposable disposable = gridAgent as IDisposable;
-						if (disposable != null)
-							disposable.Dispose();
-					}
-					_agentInfo = null;
-				}
+				ReleaseAgents(null);
 			}
 			base.Dispose(disposing);
 		}
